The event configuration popup loses event choices. If the case handles an event whose source is missing from the popup's tree, the first change made in the popup silently takes that event off the case, although no row ever showed it. And when a source is deselected and then selected again, the event types chosen for it are gone and it starts over with its default.

Keep events the popup cannot show. Give a reselected source its previous event types back as a single undo step, unless that would mix filter and notify events; then use the default as today.

The popup writes the case by replacement. `CommitSelectedEvents` collects `SelectedEventType` from every row of every source in `_selectedEventSources`, compares that list with the events attached to the case and, when they differ, goes on to rebind the case to the collected list. Whatever no row represents is therefore treated as something the user did not want.

That assumption fails while the previous events are being read in. `InitializePreviousSelectedEventSources` looks up a tree item for each event's source, and when there is none it simply continues. The event gets no row and leaves no trace in the view model. Nothing goes wrong at that moment, because `_initializing` blocks commits, but the next change to any row compares a list that is one event short.

Take a case with events E1 and E2, where E1's source is in the tree and E2's is not. Today there is one row, for E1. If the user changes that row to E3, the selected list is [E3] and the attached list is [E1, E2], so the case ends up with E3 alone. Even a change notification that leaves E1 selected gives one selected event against two attached ones, and E2 is dropped. With the new lines the first situation gives [E3, E2], and the second gives [E1, E2], which matches the case and starts no transaction.

The smallest honest remedy is to remember the events that found no tree item and add them to what is committed. I considered refusing to commit while such events exist, but that would make the popup useless for exactly those cases. I also considered inventing a placeholder row, but a row belongs to an `EventSourceConfigurationViewModel` that is keyed by a tree item, and here there is no tree item.

An event carried along this way must not come back from the dead. If something else detaches it while the popup is open, an undo for instance, the next commit should not attach it again. So `GetCaseEvents` only adds an unlisted event for which `EventDiagram.ContainsEvent` still holds. `CommitSelectedEvents` tolerates a null `EventDiagram`, and the new filter does too, since the same list is now also needed before the commit guard is reached.

The consequence is that the user cannot remove an unlisted event through this popup. I accept that: removing something the popup never displays should not be a side effect of editing something else. Unlisted events come after the rows' events in the committed list, so the relative order of the rows' events stays as it is.

The second loss sits in `RemoveEventSourceConfiguration`. It drops the tree item from `_treeItemToConfiguration`, and the configuration holding the rows goes with it. Selecting the item again reaches `InitializeSelectedEventSourceWithDefaultEventType`, which builds a fresh configuration and gives a control its value change event where it has one. A stray click in the tree therefore costs the user every event type chosen for that source.

I record the source's distinct selected events under its tree item when it is removed, and turn them back into rows when the item is selected again. Keeping the whole `EventSourceConfigurationViewModel` would be an alternative, but the removal deliberately detaches it, and a retained object could carry stale row state. A list of events is enough, because `InitializeEventTypeSelectionRow` is already called once per event when the previous events are read in. Rows with no event type chosen are not recorded; if nothing was chosen at all, the default path runs as before. The remove command goes through the same method, so a source removed that way is remembered as well.

Suppose a source has rows for E1 and E2, is deselected and is then selected again. Today it returns with only its default event. With the new lines it returns with E1 and E2.

Restoring several rows raises the question of undo. `OnSelectedEventsChanged` commits immediately, and each added row probably raises that event, so two restored rows would leave two "Change Event" steps, with a half-restored case in between. The existing `_initializing` flag already expresses the right idea, so I generalise it to `_holdingCommits` and set it through a small `HoldCommits` helper used both for the initial reading and for the restore. The restore then calls `CommitSelectedEvents` once. The helper releases the flag in a `finally`, so a row that throws cannot leave the popup permanently unable to commit.

The restore must not create a worse case than today. `HasErrorInEventTypeSelection` flags a mix of filter and notify event types, judged by whether an event has any `DefaultEventFilterNodeProperties`. Imagine a user who deselects a source with a filter event in order to pick notify events elsewhere, then selects the first source again. Blindly restoring its filter event would produce precisely that mix, where today's default may not. So the remembered events are used only if they and the rest of the case's events are all of one kind; otherwise they are discarded and the default applies.

This check also covers a case that was already mixed when the popup opened: a source reselected there gets its default. That matches present behaviour and avoids rebuilding a flagged state. The initial error check moves to the same helper without changing its result. One filter and one notify event give true, two of the same kind give false, and an empty sequence gives false in both forms.

Remembered events are taken out of the dictionary as soon as they are considered, so they cannot be applied twice. The memory lives in the view model, which is created together with the popup's control, so it probably ends when the popup closes. Whether a source's available events can change while the popup is open still has to be checked; I assume they do not, and do not filter the remembered events against them.

Tests should pin down four things. A case with one listed and one unlisted event keeps the unlisted one after a row change, and starts no transaction when nothing differs. A source with two event types that is removed and reselected ends with both, and one undo takes both away again. A remembered filter event is not restored next to a notify event from another source. Finally, an unlisted event detached from outside the popup stays detached after the next commit.

@@ -13,14 +13,17 @@
 {
     /// <summary>
     /// View model of the event structure's configuration popup: the tree of event sources and, for each selected source,
-    /// its event type rows. The case it configures takes the events the rows select.
+    /// its event type rows. The case it configures takes the events the rows select, and keeps those of its events whose
+    /// source the tree does not hold. A source that is deselected and selected again gets its event types back.
     /// </summary>
     public class EventStructureConfigurationViewModel : ViewModelBase
     {
         private readonly ObservableCollection<EventSourceConfigurationViewModel> _selectedEventSources = new ObservableCollection<EventSourceConfigurationViewModel>();
         private readonly Dictionary<EventSourceTreeViewItem, EventSourceConfigurationViewModel> _treeItemToConfiguration = new Dictionary<EventSourceTreeViewItem, EventSourceConfigurationViewModel>();
+        private readonly Dictionary<EventSourceTreeViewItem, List<IDiagramEvent>> _deselectedEvents = new Dictionary<EventSourceTreeViewItem, List<IDiagramEvent>>();
+        private readonly List<IDiagramEvent> _unlistedEvents = new List<IDiagramEvent>();
         private PlatformVisual _view;
-        private bool _initializing;
+        private bool _holdingCommits;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EventStructureConfigurationViewModel"/> class.
@@ -71,31 +74,38 @@
         internal void InitializePreviousSelectedEventSources(IEnumerable<IDiagramEvent> previousSelectedDiagramEvents)
         {
             // The case already holds these events: reading them in changes nothing.
-            _initializing = true;
-            foreach (var selectedEvent in previousSelectedDiagramEvents)
-            {
-                var treeItem = GetTreeItemMatchingWithEventSource((IProvideDiagramEvents)selectedEvent.EventSource);
-                if (treeItem == null)
-                {
-                    continue;
-                }
-                if (!InitialSelectedEventSourceTreeItems.Contains(treeItem))
-                {
-                    InitialSelectedEventSourceTreeItems.Add(treeItem);
-                }
-                var eventSourceViewModel = AddEventSourceConfiguration(treeItem);
-                SortSelectedEventSources();
-                eventSourceViewModel.InitializeEventTypeSelectionRow(selectedEvent);
-            }
-            _initializing = false;
-
-            HasErrorInEventTypeSelection = !previousSelectedDiagramEvents.All(e => e.DefaultEventFilterNodeProperties.Any())
-                && !previousSelectedDiagramEvents.All(e => !e.DefaultEventFilterNodeProperties.Any());
-        }
-
+            HoldCommits(() =>
+            {
+                foreach (var previousEvent in previousSelectedDiagramEvents)
+                {
+                    ReadPreviousEvent(previousEvent);
+                }
+            });
+
+            HasErrorInEventTypeSelection = MixesFilterAndNotifyEvents(previousSelectedDiagramEvents);
+        }
+
+        /// <summary>
+        /// Adds the source of a newly selected tree item, with the event types it had when it was last deselected or,
+        /// where there are none to bring back, with its default event type.
+        /// </summary>
         internal void InitializeSelectedEventSourceWithDefaultEventType(EventSourceTreeViewItem treeItem)
         {
+            var deselectedEvents = TakeDeselectedEvents(treeItem);
             var eventSourceViewModel = AddEventSourceConfiguration(treeItem);
+            if (deselectedEvents.Count > 0)
+            {
+                // All rows come back in one undoable step.
+                HoldCommits(() =>
+                {
+                    foreach (var deselectedEvent in deselectedEvents)
+                    {
+                        eventSourceViewModel.InitializeEventTypeSelectionRow(deselectedEvent);
+                    }
+                });
+                CommitSelectedEvents();
+                return;
+            }
             if (treeItem.EventSource.IsEventSourceType<IControlModel>())
             {
                 // A control starts with its value change event, where it has one.
@@ -126,6 +136,8 @@
             if (treeItem != null)
             {
                 _treeItemToConfiguration.Remove(treeItem);
+                // Selecting the source again brings these back.
+                _deselectedEvents[treeItem] = GetSelectedEvents(itemToRemove).Distinct().ToList();
             }
             if (_view != null)
             {
@@ -136,6 +148,24 @@
                 }
             }
             CommitSelectedEvents();
+        }
+
+        private void ReadPreviousEvent(IDiagramEvent previousEvent)
+        {
+            var treeItem = GetTreeItemMatchingWithEventSource((IProvideDiagramEvents)previousEvent.EventSource);
+            if (treeItem == null)
+            {
+                // No row can show this event, so the case has to keep it as it is.
+                _unlistedEvents.Add(previousEvent);
+                return;
+            }
+            if (!InitialSelectedEventSourceTreeItems.Contains(treeItem))
+            {
+                InitialSelectedEventSourceTreeItems.Add(treeItem);
+            }
+            var eventSourceViewModel = AddEventSourceConfiguration(treeItem);
+            SortSelectedEventSources();
+            eventSourceViewModel.InitializeEventTypeSelectionRow(previousEvent);
         }
 
         private EventSourceConfigurationViewModel AddEventSourceConfiguration(EventSourceTreeViewItem eventItem)
@@ -151,36 +181,76 @@
             return eventSourceViewModel;
         }
 
+        /// <summary>
+        /// Changes rows without committing each change to the case.
+        /// </summary>
+        private void HoldCommits(Action changeRows)
+        {
+            _holdingCommits = true;
+            try
+            {
+                changeRows();
+            }
+            finally
+            {
+                _holdingCommits = false;
+            }
+        }
+
         private void OnSelectedEventsChanged(object sender, EventArgs e)
         {
             CommitSelectedEvents();
         }
 
         /// <summary>
-        /// Binds the case to the events its rows select, in one undoable step, when they differ from the case's events.
+        /// Binds the case to the events its rows select and the unlisted events it holds, in one undoable step, when they
+        /// differ from the case's events.
         /// </summary>
         private void CommitSelectedEvents()
         {
-            if (_initializing || EventDiagram?.TransactionManager == null)
-            {
-                return;
-            }
-            var selectedEvents = _selectedEventSources
-                .SelectMany(s => s.SelectedEventTypeDataItems)
-                .Select(row => row.SelectedEventType)
-                .Where(e => e != null)
+            if (_holdingCommits || EventDiagram?.TransactionManager == null)
+            {
+                return;
+            }
+            var selectedEvents = GetCaseEvents();
+            var attachedEvents = EventDiagram.AttachedEvents.Select(a => a.DiagramEvent).Where(e => e != null).ToList();
+            if (selectedEvents.Count == attachedEvents.Count && selectedEvents.All(EventDiagram.ContainsEvent))
+            {
+                return;
+            }
+            using (var transaction = EventDiagram.TransactionManager.BeginTransaction("Change Event"))
+            {
+                EventDiagram.ResetEvents(selectedEvents);
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Gets the events the case should have: those the rows select, then the unlisted ones it still holds.
+        /// </summary>
+        private List<IDiagramEvent> GetCaseEvents()
+        {
+            return _selectedEventSources
+                .SelectMany(s => GetSelectedEvents(s))
+                .Concat(_unlistedEvents.Where(e => EventDiagram?.ContainsEvent(e) == true))
                 .Distinct()
                 .ToList();
-            var attachedEvents = EventDiagram.AttachedEvents.Select(a => a.DiagramEvent).Where(e => e != null).ToList();
-            if (selectedEvents.Count == attachedEvents.Count && selectedEvents.All(EventDiagram.ContainsEvent))
-            {
-                return;
-            }
-            using (var transaction = EventDiagram.TransactionManager.BeginTransaction("Change Event"))
-            {
-                EventDiagram.ResetEvents(selectedEvents);
-                transaction.Commit();
-            }
+        }
+
+        /// <summary>
+        /// Takes the events remembered for a deselected source; empty if there are none that fit the case.
+        /// </summary>
+        private List<IDiagramEvent> TakeDeselectedEvents(EventSourceTreeViewItem treeItem)
+        {
+            if (!_deselectedEvents.TryGetValue(treeItem, out var deselectedEvents))
+            {
+                return new List<IDiagramEvent>();
+            }
+            _deselectedEvents.Remove(treeItem);
+            // The other sources may have moved to the other kind of event since.
+            return MixesFilterAndNotifyEvents(GetCaseEvents().Concat(deselectedEvents))
+                ? new List<IDiagramEvent>()
+                : deselectedEvents;
         }
 
         private void SortSelectedEventSources()
@@ -193,6 +263,19 @@
             }
         }
 
+        private static IEnumerable<IDiagramEvent> GetSelectedEvents(EventSourceConfigurationViewModel eventSourceViewModel)
+        {
+            return eventSourceViewModel.SelectedEventTypeDataItems
+                .Select(row => row.SelectedEventType)
+                .Where(e => e != null);
+        }
+
+        private static bool MixesFilterAndNotifyEvents(IEnumerable<IDiagramEvent> diagramEvents)
+        {
+            return diagramEvents.Any(e => e.DefaultEventFilterNodeProperties.Any())
+                && diagramEvents.Any(e => !e.DefaultEventFilterNodeProperties.Any());
+        }
+
         private static IEnumerable<EventSourceTreeViewItem> GetAllItemsInHierarchy(IList eventSourceItems)
         {
             foreach (EventSourceTreeViewItem item in eventSourceItems)
